The energy popup's gold and watch buttons give no hint of what they cost or grant. The player cannot tell that a full bar costs 10 gold, or how much energy watching earns, until after pressing. Each button should show its price or reward.

In Build the two buttons under EnergyNotFull, "Gold_Btn" and "Watch_Btn", are created and wired in single expressions. Gold_Btn calls stats.BuyEnergyGold(EnergyGoldPrice) and Watch_Btn calls stats.BuyEnergyWatch(res.EnergyCountWatch). Both numbers that matter to the player exist in this code, yet nothing puts them on screen. The doc comment on EnergyGoldPrice calls it the price "on the popup's gold button", but today the price lives only in the listener.

I want each button to show its number. The fix should reuse the values the listeners already pass, so the label and the actual transaction cannot disagree. The file already builds text children with Builder.Widget<Text>, as SharingPopup does for "Info", so a small private helper can create a Text under a button and set its content. Calling it twice keeps Build readable. To hand the button to that helper, I split each one-line widget creation into a local variable, its listener, and its caption. An alternative is to hardcode the strings in the prefab, but that would drift as soon as EnergyGoldPrice or the watch amount changes. The helper stays private, so nothing outside this class changes. SharingPopup and its callers that build the game-over sharing popups are untouched.

With EnergyGoldPrice at 10, the gold button currently shows nothing, and afterwards it carries a child label reading "10". The watch button gets "+" followed by res.EnergyCountWatch. For a watch reward of 3 that reads "+3". String concatenation works whatever numeric type that field probably has. The listeners still pass exactly the same arguments as before, so buying behaves identically, and the popup, GoldUp and the top-menu Energy_Btn are set up in the same order.

A test should build the menu and check two things: Gold_Btn has a Text child whose text equals EnergyGoldPrice.ToString(), and Watch_Btn's label matches the resource's watch amount with a leading plus. Pressing either button should still trigger the same stats call as before.

@@ -18,8 +18,12 @@
 		res.EnergyFull.transform.SetParent(popup.transform, false);
 		res.BuyEnergyButton.transform.SetParent(res.EnergyNotFull.transform, false);
 		res.BackToMenuButton.transform.SetParent(popup.transform, false);
-		Builder.Widget<Button>("Gold_Btn", res.EnergyNotFull.transform).onClick.AddListener(() => stats.BuyEnergyGold(EnergyGoldPrice));
-		Builder.Widget<Button>("Watch_Btn", res.EnergyNotFull.transform).onClick.AddListener(() => stats.BuyEnergyWatch(res.EnergyCountWatch));
+		Button gold = Builder.Widget<Button>("Gold_Btn", res.EnergyNotFull.transform);
+		gold.onClick.AddListener(() => stats.BuyEnergyGold(EnergyGoldPrice));
+		Caption(gold, EnergyGoldPrice.ToString());
+		Button watch = Builder.Widget<Button>("Watch_Btn", res.EnergyNotFull.transform);
+		watch.onClick.AddListener(() => stats.BuyEnergyWatch(res.EnergyCountWatch));
+		Caption(watch, "+" + res.EnergyCountWatch);
 		popup.SetActive(false);
 		res.GoldUp.SetActive(false);
 		Button open = Builder.Widget<Button>("Energy_Btn", res.TopMenuScreenPrefab.transform);
@@ -45,4 +49,11 @@
 		go.SetActive(false);
 		return popup;
 	}
+
+	/// Writes a button's price or reward on a label under it, so the player sees it before pressing.
+	static void Caption(Button button, string value)
+	{
+		Text label = Builder.Widget<Text>("Label", button.transform);
+		label.text = value;
+	}
 }
